The connection-failure test only covers the shortest outage: one failed request, then a server that is up by the time OK is touched. Nothing checks that OK keeps working when the connection is still down, or that an answer arriving after a retry gets the normal result-code handling. Please extend the coverage to outages lasting through several OK touches, and to a retried request that the server rejects with an error code. In that second case OK must only close the window. Players on poor connections meet both situations, and every current check has to stay.

NetworkErrorRetriesAfterOk points the API header at a free port, sends general/check_app_state.php and expects the network-error window. It then starts a server on that port, touches OK once and expects the answer. That proves one path through the retry: the first attempt fails and the second succeeds. The test takes no parameter, so the length of the outage is fixed at a single failure.

Two things can go wrong without this test noticing. The client could handle a failure of the first request properly and yet mishandle a failure of the resent one, for instance by leaving the player with no window and no request running. It could also treat every answer that follows a retry as a success, or stay in retry mode and resend a request the server has already rejected. Both concern the result-code rules this class exists to pin down.

For the first gap I make the outage length an input of the existing test. With failedRetries at 0 the sequence is what it is today: request, window with APIが指定されてない, server start, OK, answer with state 0. With failedRetries at 2, OK is touched twice while nothing listens, the same window is expected after each touch, and only then does the server start and the third OK bring the answer. The present test has no way to express that second sequence.

A separate copy of the test for longer outages would also work, but the two bodies would differ only by a loop, and the checks on the final answer would have to be kept in step. A theory keeps one set of final checks for all three lengths, 0, 1 and 2. I stop at 2 because a second failed retry already shows that the first was not a special case, and each extra one adds half a second of engine time.

The rejected retry needs its own test, because what it expects at the end is different. It asks for no/such_api.php while nothing listens, so the first window carries APIが指定されてない. Once a server is up, OK resends the request and the window should carry 指定されたAPIが存在しません instead. The title is the same for both windows, so the message body is what separates a failed connection from a rejected request. The second OK then has to close the window for good, with AccessCheck true and GetDataToJson null.

Both tests need the same opening: title scene, free port, request, failed window. I turn the head of the existing test into a helper that returns the port, so the caller can start a server exactly where the client is looking. The repeated OK touches belong in that helper too, since they are part of the outage, and they default to none so the rejection test need not mention them. The helper has to be an instance method, as it relies on members such as OpenTitle and Command that are probably not static in the base class.

Touching OK and checking the window become small helpers as well, because they now occur inside the loop, after the server starts and in the rejection test. The wait after OK stays at 0.5 seconds, the value the present test uses for a retry. Access runs the engine for only 0.2 seconds, which suits a first request. After OK the window has to close and the resent request has to finish, so I keep the longer figure everywhere OK is touched through the helper.

The loop has a limit worth knowing. If OK did nothing at all, the old window would still be open and the check inside the loop would pass. What rules that out is the end of the test: the window has to be gone, state has to be 0 and the request log has to contain general/check_app_state.php EN_000. A button that ignores touches cannot get there. In the rejection test the change of message body does the same job directly.

I leave the request log check as a containment check. Counting entries would be a sharper way to show that a rejected request is not sent again, but it depends on how the log is typed and filled, which I would have to check first. The closed window after 0.5 seconds covers most of it anyway: a resent request to the same unknown path would probably be rejected again and reopen the window.

Two assumptions have to hold for the new cases. The window must be able to open again shortly after closing, within the 0.5 seconds, and the client must not cap the number of retries below two. If either fails, that is a finding about the client and not a reason to loosen the test. The header setting is left pointing at the unused port just as it is today, so the setup for each test probably restores it already. The second server is still stopped in a finally block, in the new test as in the existing one, so the port is released when an assertion fails.

@@ -16,6 +16,18 @@
 	static void Access(string path, Hashtable param = null) {
 		HttpAccessApiManagerScript.instance.HttpAccessStart(path, param ?? new Hashtable());
 		EngineHost.Run(0.2f);
+	}
+
+	/// <summary>Touches OK on the open window and runs the engine long enough for a resent request to finish.</summary>
+	void TouchOkAndWait() {
+		Command("send SystemWindowManagerScript/SystemWindow TouchOK");
+		EngineHost.Run(0.5f);
+	}
+
+	/// <summary>Asserts that the network-error window is open with the given message body.</summary>
+	void AssertErrorWindow(string message) {
+		Assert.Equal("ネットワークエラー", SystemWindowTitle());
+		Assert.Equal(message, SystemWindowManagerScript.instance.SystemWindow.MessageText.text);
 	}
 
 	[Fact]
@@ -58,30 +70,66 @@
 		Assert.Equal(new[] { "Scene_Title" }, loadedScenes);
 	}
 
-	// つながらなければネットワークエラー、OK で同じ要求をやり直す
-	[Fact]
-	public void NetworkErrorRetriesAfterOk() {
+	/// <summary>
+	/// Opens the title and sends a request that cannot connect, then touches OK failedRetries times
+	/// while the connection is still down. Returns the port on which a server would be reached.
+	/// </summary>
+	int FailToConnect(string path, int failedRetries = 0) {
 		OpenTitle();
 		// Nothing listens on a free port, so the first request cannot connect and shows the
 		// network-error window.
 		int port = GameServer.Server.FreePort();
 		defineManagerScript.HttpAPIHeader = "http://127.0.0.1:" + port;
-		Access("general/check_app_state.php");
-		Assert.Equal("ネットワークエラー", SystemWindowTitle());
-		Assert.Equal("APIが指定されてない", SystemWindowManagerScript.instance.SystemWindow.MessageText.text);
+		Access(path);
+		AssertErrorWindow("APIが指定されてない");
+		// Each OK resends the request, which fails the same way and shows the window again.
+		for (int i = 0; i < failedRetries; i++) {
+			TouchOkAndWait();
+			AssertErrorWindow("APIが指定されてない");
+		}
+		return port;
+	}
+
+	// つながらなければネットワークエラー、OK で同じ要求をやり直す (やり直しが続けて失敗しても同じ)
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NetworkErrorRetriesAfterOk(int failedRetries) {
+		int port = FailToConnect("general/check_app_state.php", failedRetries);
 
 		// A server started on the same port only after the failure answers the retried request.
 		// The request log proves OK resent the same path.
 		var second = new GameServer.Server(port);
 		second.Start();
 		try {
-			Command("send SystemWindowManagerScript/SystemWindow TouchOK");
-			EngineHost.Run(0.5f);
+			TouchOkAndWait();
 			Assert.Null(SystemWindowTitle());
 			Assert.Equal(0f, HttpAccessApiManagerScript.instance.GetDataToJson().GetField("state").n);
 			Assert.Contains("general/check_app_state.php EN_000", second.RequestLog);
 		} finally {
 			// Stopped in finally so the port is released even when an assertion above fails.
+			second.Stop();
+		}
+	}
+
+	// やり直した要求がエラーコードで返れば、普通のエラーと同じく OK で閉じるだけ
+	[Fact]
+	public void ErrorCodeAfterRetryIsNotRetriedAgain() {
+		int port = FailToConnect("no/such_api.php");
+		var second = new GameServer.Server(port);
+		second.Start();
+		try {
+			// The title is the same for both windows. Only the message body shows that the server
+			// has answered this time.
+			TouchOkAndWait();
+			AssertErrorWindow("指定されたAPIが存在しません");
+			// An error code is an answer, so this OK sends nothing and the window stays closed.
+			TouchOkAndWait();
+			Assert.Null(SystemWindowTitle());
+			Assert.True(HttpAccessApiManagerScript.instance.AccessCheck());
+			Assert.Null(HttpAccessApiManagerScript.instance.GetDataToJson());
+		} finally {
 			second.Stop();
 		}
 	}
